Responders can only be added to an incident one picked member at a time, so recording a full-team call-out means repeating the same step for every name. The incident editor should offer a single action that lists everyone on the roster who is not already there, leaving existing rows untouched.

Today AddResponder works only on MemberToAdd. It returns if nothing is selected or if that member's id is already among the responders; otherwise it appends a row with the id and full name and clears the selection. That suits a handful of people, but when the whole team turns out, the user has to pick and add once per member, and it is easy to miss someone.

I add an AddAllResponders command that walks Roster and applies the same rule to each member. That rule, one row per member id, currently sits inside AddResponder, so I move the check and the row creation into AddIfMissing, which says whether it added anything. Both commands then build identical rows and cannot drift apart on what counts as a duplicate. Clearing Responders and refilling it from the roster would be shorter, but it would throw away roles, hours and miles already typed, and also anyone listed who is no longer on the roster.

Take a roster of Avery, Blake and Casey with Blake already listed at 4 hours. At present, getting all three listed takes two separate picks. With the new command, one call leaves Blake's row and its 4 hours alone and appends Avery and then Casey, in roster order. Picking Blake by hand still adds nothing and keeps the selection, because AddResponder returns before clearing it. The bulk command always clears MemberToAdd, since any roster member still selected would by then be listed and adding them would do nothing. An empty roster adds no rows, and a second call changes nothing.

The action becomes reachable once the page binds a button to AddAllRespondersCommand, which is a separate step in the view. Tests should pin down that an existing row survives with its values, that no id appears twice after repeated calls, that the selection ends up null, and that adding a single member behaves as it does now, including for a duplicate.

@@ -155,13 +155,7 @@
     {
         // Does nothing with no selection or when that member id is already listed, so each member
         // appears at most once.
-        if (MemberToAdd == null) return;
-        if (Responders.Any(r => r.MemberId == MemberToAdd.Id)) return;
-        Responders.Add(new ResponderRow
-        {
-            MemberId = MemberToAdd.Id,
-            MemberName = MemberToAdd.FullName
-        });
+        if (MemberToAdd == null || !AddIfMissing(MemberToAdd)) return;
         // Clearing the selection readies the picker for the next member.
         MemberToAdd = null;
     }
@@ -170,6 +164,23 @@
     private void RemoveResponder(ResponderRow? row)
     {
         if (row != null) Responders.Remove(row);
+    }
+
+    [RelayCommand]
+    private void AddAllResponders()
+    {
+        // Rows already listed keep their role, hours and miles; only missing members are appended.
+        foreach (var member in Roster)
+            AddIfMissing(member);
+        MemberToAdd = null;
+    }
+
+    /// <summary>Returns false, adding nothing, when the member id is already listed.</summary>
+    private bool AddIfMissing(Member member)
+    {
+        if (Responders.Any(r => r.MemberId == member.Id)) return false;
+        Responders.Add(new ResponderRow { MemberId = member.Id, MemberName = member.FullName });
+        return true;
     }
 
     private Incident BuildIncident()
